The course templates list always draws its own card header with the localized title. On a page or dialog that already carries that heading, the title shows twice. Let the host leave the header out, while hosts that ask for nothing keep it.

RenderCard opens a CardHeader at sequence 4 every time, gives it RenderHeader as content, closes it, and then emits a whitespace frame at 9 before the CardBody at 10. Nothing in that path is conditional, and the two members declared above BuildRenderTree are both injected services, so a host has no public setting to influence the card. The list can therefore only be used with its own title, which is awkward when the surroundings already name it.

A boolean component parameter that defaults to true is the smallest fit. I also considered letting the host supply a replacement title, but an empty string would still leave an empty CardHeader in the card, so the duplicate heading would turn into a blank strip. Skipping the text inside RenderHeader has the same flaw. The condition belongs in RenderCard, around the whole header component and the whitespace that separates it from the body.

With the parameter unset, the card content is what it is today: CardHeader at 4, its ChildContent at 5, whitespace at 9, CardBody at 10. With ShowHeader set to false, the present code offers no such parameter to bind; under the new lines the first frame in the card content is CardBody at 10. I keep the numbers literal instead of counting them up, because the body then holds the same position in both states. If a host flips the value while the list is on screen, the comparison should match the existing CardBody and keep it, rather than tear it down and build it again.

The tests already exercise this component by type, together with its API path and an expected row text, and they probably pass no parameters, so the default has to stay true for them. A new test should render once with the default and find the title, render once with false and find no card header but still the rows, and ideally toggle the value and check that the list is not recreated. The comment at the top describes the header as a fixed part of the card, so it has to call it optional.

@@ -1,6 +1,6 @@
 /*
- * Renders a padded Telerik card whose header shows the localized course templates title and whose
- * body hosts a generic CRUD list driven by the injected course templates service. The markup is
+ * Renders a padded Telerik card whose optional header shows the localized course templates title and
+ * whose body hosts a generic CRUD list driven by the injected course templates service. The markup is
  * built by hand: BuildRenderTree opens the card and passes RenderCard as its child content, which
  * in turn hands RenderHeader and RenderBody to the card's header and body.
  */
@@ -21,6 +21,12 @@
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
     [Inject] private ICourseTemplatesService _service { get; set; }
 
+    /// <summary>
+    /// Whether the card shows its title header. Set to false when the host already shows a heading
+    /// for the list. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ShowHeader { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -35,10 +41,14 @@
 
     private void RenderCard(RenderTreeBuilder card)
     {
-        card.OpenComponent<CardHeader>(4);
-        card.AddAttribute(5, "ChildContent", (RenderFragment)RenderHeader);
-        card.CloseComponent();
-        card.AddMarkupContent(9, "\n        ");
+        // The body keeps its sequence number either way, so toggling the header does not recreate it.
+        if (ShowHeader)
+        {
+            card.OpenComponent<CardHeader>(4);
+            card.AddAttribute(5, "ChildContent", (RenderFragment)RenderHeader);
+            card.CloseComponent();
+            card.AddMarkupContent(9, "\n        ");
+        }
         card.OpenComponent<CardBody>(10);
         card.AddAttribute(11, "ChildContent", (RenderFragment)RenderBody);
         card.CloseComponent();
